The preference snapshot tests leave gaps in what they prove. The graph test gives the legend a different font from the title, yet it only checks the legend's relative size, so a legend that returned the title's font name would still pass. The plot set is only ever built with one entry, so nothing shows that a second entry is read back in its own place. The read-only decade count is checked with a single value only. I want these read-back and ignored-set behaviours pinned more tightly, so that a mixed-up part or a setter that leaks through fails a test.

The graph test builds a title font, "Arial" at RelativeTextSize.Large, and a legend font, "Courier" at RelativeTextSize.Small. It passes them to GraphTextPreferenceSnapshot as (title, title, legend). The comment above says the legend differs from the title in font and size so the Legend assert shows which part it reads. Only one of those two differences is checked, through Assert.Same on graph.Text.Legend.RelativeSize. The font name of the legend is never asserted. If Legend handed back a font snapshot that mixed the title's name with the legend's size, the test would not notice. One more line fixes that: assert that graph.Text.Legend.FontName is "Courier", next to the existing "Arial" check on AxisTitle. The comment then speaks of asserts in the plural, because there are two.

Next, the plot set. PlotPreferenceSnapshotSet takes an array, and the graph test reads it back through graph.Plot.Y[0]. With a single entry, index 0 is the only position ever read. An implementation that always returned the first entry, or that lost the order of the array, would pass. I want a separate test that builds the set from two PlotPreferenceSnapshot values and reads both back by index. The two entries differ in colour, Red against Blue, and also in the visible flag and the width. The asserts on PlotColor then show which entry each index reaches: Y[0] gives Red and Y[1] gives Blue.

I stay away from Assert.Same on the individual entries. I don't know for certain that PlotPreferenceSnapshot is a reference type. If it is a struct, boxing would make Same fail for reasons that have nothing to do with order. Comparing PlotColor uses a property the file already reads. I also use PlotStyle.LineAndDot for both entries, since that is the only member of the enum I can rely on here. Colour alone is enough to tell the entries apart. I put the new test right after the graph test, because it tests the same read-back of the plot part.

The decade-count test is the third gap. It casts a GraphScalePreferenceSnapshot(3, 1, 10) to IGraphScalePreferenceSetup, sets LogTickedDecadeCount to 7 and expects to read back 3. Seven is one value inside the range. The comment says the set is ignored rather than thrown. That claim deserves to hold at the edges too: 0, the value it already has (3), the maximum (10), and a value above the maximum (11). A setter that clamped, or that only ignored values in range, would slip past the one case that exists today. So the Fact becomes a Theory with those InlineData values, and the fixed 7 becomes the count parameter. I leave out negative values. The file says nothing about them, and I don't want to pin behaviour I can't justify from what is here.

While the count is being set through the interface, I also want to confirm the maximum is not disturbed. So I keep the concrete snapshot in its own local, assign it to the interface variable as the test already does, and after the set assert that snapshot.MaxLogTickedDecadeCount is still 10. The graph test already reads MaxLogTickedDecadeCount from a snapshot, so the property exists and returns the third constructor argument. I update the comment to say the set is ignored whether the count lies inside the maximum or beyond it, and that the maximum stays as constructed.

For an example, take count 11. Today that value is never tried. After the change, the interface set of 11 is made, LogTickedDecadeCount still reads 3, and MaxLogTickedDecadeCount still reads 10. For count 3 the set is a no-op either way, and the asserts are the same. That case guards against a setter that treats "same value" specially and throws.

The parameter type matters. The existing test assigns the literal 7 and compares against the int literal 3. That means LogTickedDecadeCount is probably an int, so an int parameter assigns cleanly. This still has to be checked when building; if the property turns out narrower, the parameter type follows it.

No existing assert is loosened or dropped. The "Arial", RelativeSize and Y[0] checks stay as they are, and the null-argument test is untouched. Each addition sharpens what a snapshot is proven to return, which is the one thing this file exists to check.

@@ -12,8 +12,8 @@
 		PlotPreferenceSnapshotSet plot = new PlotPreferenceSnapshotSet(new[] {
 			new PlotPreferenceSnapshot(true, Color.Red, 2f, PlotStyle.LineAndDot) });
 		FontPreferenceSnapshot title = new FontPreferenceSnapshot("Arial", RelativeTextSize.Large, 12f, 6f, 24f);
-		// Legend differs from the title in font and size, so the Legend assert shows which part it
-		// reads.
+		// Legend differs from the title in font and size, so the Legend asserts show which part they
+		// read.
 		FontPreferenceSnapshot legend = new FontPreferenceSnapshot("Courier", RelativeTextSize.Small, 8f, 6f, 24f);
 		GraphTextPreferenceSnapshot text = new GraphTextPreferenceSnapshot(title, title, legend);
 		GraphScalePreferenceSnapshot scale = new GraphScalePreferenceSnapshot(3, 1, 10);
@@ -33,6 +33,7 @@
 		Assert.Equal(PlotStyle.LineAndDot, graph.Plot.Y[0].PlotStyle);
 		Assert.Equal(Color.Red, graph.Plot.Y[0].PlotColor);
 		Assert.Equal("Arial", graph.Text.AxisTitle.FontName);
+		Assert.Equal("Courier", graph.Text.Legend.FontName);
 		Assert.Same(RelativeTextSize.Small, graph.Text.Legend.RelativeSize);
 		Assert.Equal(3, graph.Scale.LogTickedDecadeCount);
 		Assert.Equal(10, graph.Scale.MaxLogTickedDecadeCount);
@@ -48,6 +49,19 @@
 	}
 
 	[Fact]
+	public void PlotSetReadsBackEachEntryInOrder()
+	{
+		// The entries differ in colour, so each assert shows which entry its index reaches.
+		PlotPreferenceSnapshotSet plot = new PlotPreferenceSnapshotSet(new[] {
+			new PlotPreferenceSnapshot(true, Color.Red, 2f, PlotStyle.LineAndDot),
+			new PlotPreferenceSnapshot(false, Color.Blue, 4f, PlotStyle.LineAndDot) });
+
+		Assert.Equal(Color.Red, plot.Y[0].PlotColor);
+		Assert.Equal(Color.Blue, plot.Y[1].PlotColor);
+		Assert.Equal(PlotStyle.LineAndDot, plot.Y[1].PlotStyle);
+	}
+
+	[Fact]
 	public void SnapshotsRefuseMissingParts()
 	{
 		// A null font name or plot list is refused at construction.
@@ -55,13 +69,21 @@
 		Assert.Throws<ArgumentNullException>(() => new PlotPreferenceSnapshotSet(null));
 	}
 
-	[Fact]
-	public void LogTickedDecadeCountOfASnapshotCannotBeSet()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(10)]
+	[InlineData(11)]
+	public void LogTickedDecadeCountOfASnapshotCannotBeSet(int count)
 	{
 		// Through the setup interface, setting the decade count of a snapshot is ignored rather
-		// than thrown.
-		IGraphScalePreferenceSetup scale = new GraphScalePreferenceSnapshot(3, 1, 10);
-		scale.LogTickedDecadeCount = 7;
+		// than thrown, whether the new count lies inside the maximum or beyond it, and the maximum
+		// stays as constructed.
+		GraphScalePreferenceSnapshot snapshot = new GraphScalePreferenceSnapshot(3, 1, 10);
+		IGraphScalePreferenceSetup scale = snapshot;
+		scale.LogTickedDecadeCount = count;
 		Assert.Equal(3, scale.LogTickedDecadeCount);
+		Assert.Equal(10, snapshot.MaxLogTickedDecadeCount);
 	}
 }
